Simplify the playback bookkeeping in Tween. Whether a tween is paused and when the pause began are kept in two separate fields that have to agree, although one means nothing without the other. GetCurrentValue also mixes its decisions about paused, waiting and finished tweens with the details of raising OnMotionStart once and of working out the eased fraction, so it is hard to follow. We want a single source of truth for the pause and a GetCurrentValue that reads as a short sequence of steps. Values, event order and the public and protected members must stay the same.

The pause is described by two fields today. _paused says whether the tween is held, and _pauseTime says at which time it was held. Pause sets both, Resume clears the first and reads the second, and Start clears only the first. After a Resume or a Start, _pauseTime therefore still holds an old number that means nothing, and only the flag tells a reader to ignore it. Nothing goes wrong with that now, but the rule that the two belong together exists only in the reader's head.

One nullable float expresses the same thing directly. _pausedAt holds the stamp while the tween is paused and null otherwise, so a stale stamp cannot exist. isPlaying, the early return in GetCurrentValue and the check in Resume all ask HasValue, and Start resets the pause with a single null. I keep the summary on the field short, because null as "not paused" is the one thing someone has to know before touching it.

Pause has a detail that must survive. The present guard means that a second Pause while already paused does nothing, so the first stamp is kept. Overwriting _pausedAt each time would lose the span between the two calls, and Resume would then move startTime too little. Using the null-coalescing operator keeps the first stamp without the surrounding if. I write it as a plain assignment with ?? rather than the compound form, since the compound form needs a newer language version than the pattern matching in Interpolate does, and the project's language level would have to be checked first.

Take a tween with startTime 0 that is paused when _lastTime is 2. Today _paused becomes true and _pauseTime becomes 2; if _lastTime has reached 5 by the time of Resume, startTime grows by 5 minus 2 and ends at 3. With the single field, _pausedAt becomes 2, Resume adds the same 3, and the field goes back to null. If Pause is called again at 4 in between, both forms still hold 2 and startTime still ends at 3.

In Resume I add the span first and clear the field afterwards, because the value is needed for the subtraction. The present code clears the flag first, but no event is raised and no other method is called between the two statements, so nobody can observe the order. The comment that explains why _lastTime keeps moving during a pause remains true and stays where it is.

The second half is GetCurrentValue. It records the time, returns the held value when paused, returns from when the tween may not start yet, raises OnMotionStart the first time through, handles the end, clamps the elapsed time, applies the ease and interpolates. The decisions belong there. The once-only event and the ease arithmetic are details that a reader has to step over to see which value is returned, so each of them moves into a small private method.

For the start event the order matters: _started is set before the listeners run. A listener that reads isPlaying already sees the started state, and one that calls back into the tween does not trigger the event a second time. The helper sets the flag first for that reason and says so. It is called after the canStart check, exactly where the inline block sits, so a waiting tween still raises nothing.

The progress helper takes the elapsed seconds and returns the fraction. With no ease, a duration of 2 and 0.5 seconds elapsed, both the inline code and the helper give 0.25; with -0.5 seconds elapsed, during the delay, both clamp to 0 and give 0. The linear case divides by duration, so the helper is only safe for a positive one. The branch before it already returns to for a zero or negative duration, and I state the requirement in the summary rather than adding a second check that could never fire.

I considered folding _started, the pause and _finishPending into one state enum. It does not fit: a tween can be paused before it has started, and then Resume would need to remember which state to return to, which brings back the second field I am removing. I also leave the end branch inline, since its two assignments are what explains the return of to. Interpolate receives the same three arguments as before and needs no change.

TweenAlpha and TweenAnchoredPosition assign the result of GetCurrentValue to currentValue in their Update, and that signature is untouched, as are Pause, Resume and Start. Only private fields and methods differ. Tests should pin down that a double Pause followed by Resume shifts startTime by the whole span, that Start on a paused tween leaves it unpaused, that OnMotionStart is raised once over several updates, and that the fraction is 0 during the delay and follows a supplied ease afterwards.

@@ -24,10 +24,12 @@
     /// </summary>
     private readonly int _id = ++_nextId;
     private bool _started;
-    private bool _paused;
     private bool _finishPending;
     private float _lastTime;
-    private float _pauseTime;
+    /// <summary>
+    /// The value of _lastTime when the pause began, or null while the tween is not paused.
+    /// </summary>
+    private float? _pausedAt;
     protected T _currentValue;
     
     // Public Variables ==========================
@@ -71,7 +73,7 @@
     public bool ended { get; set; }
     public bool looping { get; set; }
     public bool canStart { get; protected set; }
-    public bool isPlaying { get { return _started && !ended && !_paused; } }
+    public bool isPlaying { get { return _started && !ended && !_pausedAt.HasValue; } }
     public virtual bool allowMultipleConcurrent { get { return false; } }
     
     public virtual T currentValue {
@@ -94,7 +96,7 @@
       // again.
       canStart = false;
       _started = false;
-      _paused = false;
+      _pausedAt = null;
       _finishPending = false;
       ended = false;
     }
@@ -104,20 +106,18 @@
     }
     
     public void Pause() {
-      if (!_paused) {
-        _paused = true;
-        // The pause is stamped with the time of the last Update, not the real clock.
-        _pauseTime = _lastTime;
-      }
+      // The pause is stamped with the time of the last Update, not the real clock. Pausing again
+      // while paused keeps the first stamp.
+      _pausedAt = _pausedAt ?? _lastTime;
     }
     
     public void Resume() {
-      if (_paused) {
-        _paused = false;
+      if (_pausedAt.HasValue) {
         // GetCurrentValue keeps updating _lastTime while paused. For example, pausing at 2 and
         // resuming when the last time is 5 moves startTime 3 later, so elapsed carries on from its
         // paused value.
-        startTime += _lastTime - _pauseTime;
+        startTime += _lastTime - _pausedAt.Value;
+        _pausedAt = null;
       }
     }
     
@@ -135,16 +135,13 @@
     protected T GetCurrentValue(T from, T to, float currentTime) {
       // Recording _lastTime even while paused is what lets Resume measure the pause.
       _lastTime = currentTime;
-      if (_paused) {
+      if (_pausedAt.HasValue) {
         return _currentValue;
       }
       if (!canStart) {
         return from;
       }
-      if (!_started) {
-        _started = true;
-        OnMotionStart?.Invoke(this);
-      }
+      DispatchOnMotionStartOnce();
       float elapsed = currentTime - (startTime + delay);
       // A zero or negative duration ends at once on to. _finishPending delays OnMotionFinish until
       // the currentValue setter has applied the value and raised OnMotionChange.
@@ -153,11 +150,7 @@
         _finishPending = true;
         return to;
       }
-      float t = elapsed < 0f ? 0f : elapsed;
-      // The ease gets begin 0 and change 1, so it returns a fraction. With no ease, duration 2 and
-      // elapsed 0.5 give 0.25.
-      float progress = ease != null ? ease(t, 0f, 1f, duration) : t / duration;
-      return Interpolate(from, to, progress);
+      return Interpolate(from, to, GetProgress(elapsed));
     }
     
     protected void DispatchOnMotionChange() {
@@ -169,6 +162,27 @@
     }
     
     // Private Methods ==========================
+    /// <summary>Raises OnMotionStart unless the tween has already started.</summary>
+    private void DispatchOnMotionStartOnce() {
+      if (_started) {
+        return;
+      }
+      // Set before the event, so a listener that reads isPlaying sees the started state.
+      _started = true;
+      OnMotionStart?.Invoke(this);
+    }
+    
+    /// <summary>
+    /// The eased fraction of the motion after elapsed seconds; negative times (during the delay)
+    /// count as 0. Needs a positive duration, since the linear case divides by it.
+    /// </summary>
+    private float GetProgress(float elapsed) {
+      float t = elapsed < 0f ? 0f : elapsed;
+      // The ease gets begin 0 and change 1, so it returns a fraction. With no ease, duration 2 and
+      // elapsed 0.5 give 0.25.
+      return ease != null ? ease(t, 0f, 1f, duration) : t / duration;
+    }
+    
     private static T Interpolate(T from, T to, float progress) {
       object result;
       if (from is float f) {
